Code that uses a board layout has to walk the whole block list to find blocks of one kind, such as barriers, or to find what stands on a given cell. The layout should answer both questions directly, so every generator and controller stops repeating the same loop.

Right now a `BoardLayout` only exposes its blocks as the raw `Blocks` list, filled in file order by `FromJSON`. The water floor generator loops over every block and checks `Type == BlockType.Barrier` before casting. The layout controller walks the same list by index. Any code that wants to know whether a cell is occupied has to compare `Position` against every block itself. The layout owns the blocks, so it is the natural place to answer these questions.

I want two queries. One returns the blocks of a given `BlockType` in layout order. The other returns the block at a given cell position, or null when nothing is there. For the type filter I'll use LINQ's `Where` and `ToList`, which needs `System.Linq` added to the usings. The result is a new list each time, so a caller can't change `Blocks` by accident through it. For the position lookup, `List.Find` is enough and returns null on a miss, which matches how `GetNextDaldedor` reports "nothing". I return `Block` rather than a generic typed result. The callers already cast to the concrete class after checking `Type`, and a generic overload would duplicate the `BlockType` information.

Edge cases. An empty `Blocks` list gives an empty list from the type query and null from the position query. If two blocks share a cell, for example a floor accent under another block, the position query returns the first one in layout order. I'll document that rather than invent a priority. Unity's `Vector3 ==` compares approximately, so a position read as `[2, 0, 3]` still matches a query for `new Vector3(2f, 0f, 3f)`. Nothing existing changes: `Blocks`, `FromJSON` and `ReadVector` keep their behaviour.

As an example, take a layout whose blocks are a barrier at [1,0,1], a start block at [0,0,0] and a second barrier at [4,0,2]. Today a caller gets both barriers only by looping over all three blocks. With the new queries, asking for `BlockType.Barrier` gives the two barriers in that order, and asking for the block at (0,0,0) gives the start block. Tests should cover both of these, plus a null result for a free cell such as (5,0,5).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SimpleJSON;
 using UnityEngine;
 
@@ -31,6 +32,21 @@
             Daldedor daldedor = DaldedorData[_nextDaldedor % DaldedorData.Count];
             _nextDaldedor = (_nextDaldedor + 1) % DaldedorData.Count;
             return daldedor;
+        }
+
+        /// <summary>
+        /// The blocks of the given type, in layout order.
+        /// </summary>
+        public List<Block> GetBlocks(BlockType type) {
+            return Blocks.Where(block => block.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// The block standing on the given cell, or null when the cell is free.
+        /// When several blocks share the cell the first in layout order is returned.
+        /// </summary>
+        public Block GetBlockAt(Vector3 position) {
+            return Blocks.Find(block => block.Position == position);
         }
 
         /// <summary>
